Custom search properties can only be requested through a separate getter per value kind, such as decimal or boolean. Code that learns a property's .NET type at run time has to write its own branching to choose one, and a wrong choice gives an expression of the wrong kind. Let callers ask for a custom property by name and .NET type. Strings, bytes, 16- and 32-bit integers, floating-point and decimal numbers, dates and booleans should work, nullable forms included. Any other type, including enums and 64-bit integers, should be refused with a clear argument error. The existing getters must behave as they do now.

SearchCustomProperty offers one getter per kind of value. GetDecimalProperty hands the name to PropertyExpression.CreateDecimalProperty with PropertyCategory.Custom, and GetBooleanProperty does the same through CreateBooleanProperty. That is convenient when the kind is known while writing the code. When it is only known at run time, the class gives no help, and the caller has to carry the mapping from value type to getter. SearchConverter already chooses among the integer, boolean, decimal, date and string getters for a metadata name, so the need to pick one dynamically is real in this program.

I want that mapping to live beside the getters, because this class knows which kinds exist. The new GetProperty takes a name and a Type and delegates to the existing typed getters rather than calling the PropertyExpression factories itself. The Custom category therefore stays decided in one spot per kind, and an expression obtained by type is built exactly as one obtained by calling the typed getter directly. I leave SearchConverter alone: it works from metadata, and its own rules probably do not line up one to one with .NET types.

The return type has to be something all five expressions share. I use PropertyExpression, which is probably their base class, given that it hosts the factories and that SearchConverter assigns all five results to the same variable. That inheritance still has to be checked against the expression classes before this goes in. A generic method returning the specific expression type would give stronger typing, but it would force the caller to know the kind in advance, which is the very thing missing in this situation.

A switch on TypeCode keeps the mapping readable, but two details need care. Type.GetTypeCode gives Object for a nullable type, so int? would be refused if passed straight in; Nullable.GetUnderlyingType unwraps it first. In the other direction, GetTypeCode reports an enum as its underlying integer type, so DayOfWeek would quietly become an integer property. Nothing here says whether an enum is indexed by number or by name, so the helper returns Object for enums and they end up in the refusal branch. A caller who knows how the enum is stored can still pick a typed getter.

For types without a match I prefer an ArgumentException to falling back on a string expression. A string fallback would seem to work and then compare numbers as text. Long is refused for a similar reason: whether the integer expression can hold 64-bit values has to be checked separately, and accepting the type now would promise that it can. Float and double go to the decimal getter, since it is the only fractional kind on offer, and I note that in GetDecimalProperty so nobody reads the routing as an accident. A null type needs no extra code, as Nullable.GetUnderlyingType throws ArgumentNullException for it.

Take a property called Price whose values are double?. Today the caller must work out that GetDecimalProperty is the right call, and nothing in the class accepts the type itself. With the new method, GetProperty("Price", typeof(double?)) unwraps to double, reaches the decimal case and returns the result of GetDecimalProperty("Price"). GetProperty("Views", typeof(long)) instead throws an ArgumentException that names System.Int64 and points at the valueType parameter. The name is passed along untouched in every successful case.

A test should pin the kind of expression returned for each accepted type, with at least one nullable form such as bool?, because dropping the unwrapping would break only those. It should also assert that long, an enum and a plain object each raise ArgumentException; the enum case matters most, since removing that check would turn an error into a silently accepted integer property. The typed getters keep their signatures and the calls they make, so existing callers need no change.

@@ -1,5 +1,6 @@
 namespace Jallavik.Cms.Search
 {
+    using System;
     using Jallavik.Cms.Search.Expressions;
 
     /// <summary>
@@ -7,6 +8,37 @@
     /// </summary>
     public static class SearchCustomProperty
     {
+        /// <summary>
+        /// Gets the custom property expression that matches a .NET value type.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="valueType">The type of the property values. A nullable type counts as its underlying type.</param>
+        /// <returns>Returns the typed expression as a PropertyExpression.</returns>
+        /// <exception cref="ArgumentException">No property expression matches the type.</exception>
+        public static PropertyExpression GetProperty(string name, Type valueType)
+        {
+            switch (GetValueTypeCode(valueType))
+            {
+                case TypeCode.String:
+                    return GetStringProperty(name);
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    return GetIntegerProperty(name);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return GetDecimalProperty(name);
+                case TypeCode.DateTime:
+                    return GetDateProperty(name);
+                case TypeCode.Boolean:
+                    return GetBooleanProperty(name);
+                default:
+                    // No fallback to a string property: its values would compare as text.
+                    throw new ArgumentException("No custom property expression matches the type " + valueType + ".", "valueType");
+            }
+        }
+
         /// <summary>
         /// Gets a property expression for the string value according to name.
         /// </summary>
@@ -39,6 +71,7 @@
         /// <returns>Returns a DecimalPropertyExpression.</returns>
         public static DecimalPropertyExpression GetDecimalProperty(string name)
         {
+            // The only fractional kind, so GetProperty also uses it for float and double values.
             return PropertyExpression.CreateDecimalProperty(name, PropertyCategory.Custom);
         }
 
@@ -62,5 +95,14 @@
         {
             return PropertyExpression.CreateBooleanProperty(name, PropertyCategory.Custom);
         }
+
+        private static TypeCode GetValueTypeCode(Type valueType)
+        {
+            Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            // Type.GetTypeCode reports an enum as its underlying integer type. Whether an enum is
+            // indexed by number or by name is not known here, so it counts as unmatched.
+            return type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+        }
     }
 }
